Right-click menus stay untranslated on most controls. Only a user control passes its assigned context menu on to the translation walk. The same menu on a form, panel, table layout, group box, button, label or any control covered by the general Control handling is never reached, so its items keep their original language beside translated text. Menus assigned after the first walk are missed everywhere, user controls included. All of these should have their context menu translated, whether it is set up front or assigned later. Tool strips, menu strips and the MDI client can stay as they are.

The walk learns about child objects through GetSubObjects, and for most controls that method returns only obj.Controls.Cast<object>(). A context menu is not a member of Controls. It hangs on the ContextMenuStrip property of its owner, so a reflector that hands out Controls alone never mentions it, and nothing under it gets a translation pass.

The UserControl reflector already knows this. Its GetSubObjects yields obj.ContextMenuStrip first when it is set, and its comment says the items would not be reached from the user control otherwise. The same reasoning holds for Form, GroupBox, Panel, TableLayoutPanel and the general Control reflector, and none of them takes that step. Button and Label are further off still: they override neither GetSubObjects nor RegisterOnControlAdded, and the inherited defaults return and register nothing.

There is a second half to the gap. The container reflectors subscribe to ControlAdded, so a child control added after the first walk is reported. Assigning a context menu adds nothing to Controls and so does not raise ControlAdded. Code that builds its menu on demand and sets it after the form has been translated gets an untranslated menu, and that is true for UserControl as well. WinForms raises ContextMenuStripChanged on the owner at that moment, which is the signal I want.

The plain way would be to copy the user control's iterator into each class and give each one a further handler. That means the same null check and loop many times over, plus the same event handler many times over, and the next control type would have to remember both. I prefer to keep the rule in one small internal static class, ContextMenuWalk, with one method for the walk and one for the later assignment.

Another route is a shared generic base class for all control reflectors, holding Controls, the context menu and the event hooks. It would cut more repetition, but it puts a new level between the reflectors and AbstractClassReflector, and whatever discovers and types them by reflection would have to be checked against that. Buttons and labels also do not walk Controls today, so the base would need a switch for them. A helper leaves every class declaration alone.

WithContextMenu takes the owner and the sequence of children the reflector would have returned anyway. It yields the menu first if there is one, then the children in their existing order. That is the order the UserControl reflector uses now, so its result is unchanged when I move it onto the helper. It is an iterator, so the property is read when the walker pulls the first element, which also matches the present user control code.

WatchContextMenu subscribes to ContextMenuStripChanged and passes the new menu to a callback. Each reflector supplies a lambda that calls its own InvokeOnControlAdded, because that member belongs to the reflector and a static class has no instance to call it on. I type the callback by ContextMenuStrip rather than object, since the reflectors already pass controls to InvokeOnControlAdded and a context menu is a control too. Action needs the System namespace, so that import comes in.

Take a form with a menu strip and a panel in Controls, and a context menu holding Copy and Paste assigned to the form. At present GetSubObjects returns two objects, the menu strip and the panel, and Copy and Paste are never seen. With the helper it returns three: the context menu, the menu strip, the panel. With no context menu assigned it returns the same two as before, in the same order.

Take a button with a context menu assigned only after the first walk. Today GetSubObjects is the inherited default, and no event is hooked, so the assignment passes unnoticed. Afterwards the assignment raises ContextMenuStripChanged, the property is not null, and InvokeOnControlAdded receives the menu. If the menu was already there at the walk, GetSubObjects gives a sequence of exactly one element, because the button passes an empty child sequence. I do not start walking Controls on buttons and labels, as that is a separate question.

Clearing a menu raises the same event with a null property. There is nothing to translate then, so the helper checks for null and stays silent. Replacing one menu by another reports the new one only. The old menu has no further link to the owner and needs no pass from it.

Double subscription matters more now, since a lambda cannot be detached by name. The comment in the Control reflector says that the walker registers each object at most once, even when the control is walked again. The new subscription sits in the same RegisterOnControlAdded method as the ControlAdded one, so it relies on exactly that guarantee and no more.

One menu is often shared by several controls. Each owner will then yield it, so the walker meets it more than once in a pass. That can already happen today with two user controls sharing a menu, so the walker probably copes, but I should check how it identifies texts it has already translated. I should also check that a menu reported through InvokeOnControlAdded gets the same naming context as one found during the walk. The item translation itself probably rests on an existing reflector for ContextMenuStrip, given that the user control already yields such an object.

Several comments become false and have to move with the code. The button and label summaries claim there is nothing to walk or hook, the panel summary says it only passes on its child controls, and the form comment says only Controls is walked. The useful point of that last one, that a menu strip is reached when it sits in Controls, is still correct and worth keeping. The user control's iterator remarks go to the helper, where the iterator now lives.

Tests should pin the sequence from GetSubObjects for each affected reflector: the menu first and then the children when one is assigned, only the children when none is, and for a button or label one element or none. After RegisterOnControlAdded, assigning a menu should report that very object once, and setting the property to null should report nothing. A user control should give the same sequence as before, and adding an ordinary child to a container should still be reported through ControlAdded.

@@ -8,6 +8,7 @@
  * Where a reflector subscribes to an add event, its handler passes the new child to
  * InvokeOnControlAdded, which the support object turns into a translation pass for that child.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,50 @@
 namespace MultiLanguageSupportLib
 {
     /// <summary>
-    /// Button text is translated, but no children are walked and no add event is hooked, because
-    /// the inherited defaults return no sub-objects and register nothing.
+    /// Brings the context menu assigned to a control into the walk. The menu hangs on the
+    /// ContextMenuStrip property and is not part of Controls, so a reflector that returns only
+    /// Controls would never reach the menu's items.
+    /// </summary>
+    internal static class ContextMenuWalk
+    {
+        /// <summary>
+        /// Written as an iterator, so the owner's context menu is yielded first, if it has one,
+        /// and then each of the given children, all lazily as the walker pulls them.
+        /// </summary>
+        public static IEnumerable<object> WithContextMenu(Control owner, IEnumerable<object> children)
+        {
+            if ( owner.ContextMenuStrip != null )
+            {
+                yield return owner.ContextMenuStrip;
+            }
+
+            foreach(var child in children)
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Reports a context menu that is assigned to the owner after the first walk. Such an
+        /// assignment does not raise ControlAdded, so it needs an event of its own.
+        /// </summary>
+        public static void WatchContextMenu(Control owner, Action<ContextMenuStrip> report)
+        {
+            owner.ContextMenuStripChanged += (sender, e) =>
+            {
+                // The event also fires when the menu is cleared, and then there is nothing to
+                // translate.
+                if ( owner.ContextMenuStrip != null )
+                {
+                    report(owner.ContextMenuStrip);
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Button text is translated and the button's context menu is walked. Child controls are
+    /// neither walked nor watched.
     /// </summary>
     [MultiLanguageClassReflector]
     public class ButtonClassReflector : AbstractClassReflector<Button>
@@ -30,6 +73,16 @@
         public override IEnumerable<PropertyInfo> GetStringProperties()
         {
             yield return typeof(Button).GetProperty("Text");
+        }
+
+        public override IEnumerable<object> GetSubObjects(Button obj)
+        {
+            return ContextMenuWalk.WithContextMenu(obj, Enumerable.Empty<object>());
+        }
+
+        public override void RegisterOnControlAdded(Button obj)
+        {
+            ContextMenuWalk.WatchContextMenu(obj, menu => this.InvokeOnControlAdded(menu));
         }
     }
 
@@ -86,11 +139,13 @@
 
         public override IEnumerable<object> GetSubObjects(Control obj)
         {
-            return obj.Controls.Cast<object>();
+            return ContextMenuWalk.WithContextMenu(obj, obj.Controls.Cast<object>());
         }
 
         public override void RegisterOnControlAdded(Control obj)
         {
+            ContextMenuWalk.WatchContextMenu(obj, menu => this.InvokeOnControlAdded(menu));
+
             // The walker registers each object at most once, so this handler is not attached twice
             // to the same control even when the control is walked again.
             obj.ControlAdded += OnControlAdded;
@@ -118,13 +173,14 @@
 
         public override IEnumerable<object> GetSubObjects(Form obj)
         {
-            // Only Controls is walked, so a menu strip on the form is reached when it sits in that
-            // collection.
-            return obj.Controls.Cast<object>();
+            // Besides the form's context menu only Controls is walked, so a menu strip on the form
+            // is reached when it sits in that collection.
+            return ContextMenuWalk.WithContextMenu(obj, obj.Controls.Cast<object>());
         }
 
         public override void RegisterOnControlAdded(Form obj)
         {
+            ContextMenuWalk.WatchContextMenu(obj, menu => this.InvokeOnControlAdded(menu));
             obj.ControlAdded += OnControlAdded;
         }
 
@@ -153,23 +209,24 @@
 
         public override IEnumerable<object> GetSubObjects(GroupBox obj)
         {
-            return obj.Controls.Cast<object>();
+            return ContextMenuWalk.WithContextMenu(obj, obj.Controls.Cast<object>());
         }
 
         public override void RegisterOnControlAdded(GroupBox obj)
         {
-            obj.ControlAdded += OnControlAdded;
-        }
-
-        private void OnControlAdded(object sender, ControlEventArgs e)
-        {
-            this.InvokeOnControlAdded(e.Control);
-        }
-    }
-
-    /// <summary>
-    /// Only the label's Text is translated, because a label has no children to walk and no add
-    /// event is hooked.
+            ContextMenuWalk.WatchContextMenu(obj, menu => this.InvokeOnControlAdded(menu));
+            obj.ControlAdded += OnControlAdded;
+        }
+
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            this.InvokeOnControlAdded(e.Control);
+        }
+    }
+
+    /// <summary>
+    /// The label's Text is translated and its context menu is walked. Child controls are neither
+    /// walked nor watched.
     /// </summary>
     [MultiLanguageClassReflector]
     public class LabelClassReflector : AbstractClassReflector<Label>
@@ -182,6 +239,16 @@
         public override IEnumerable<PropertyInfo> GetStringProperties()
         {
             yield return typeof(Label).GetProperty("Text");
+        }
+
+        public override IEnumerable<object> GetSubObjects(Label obj)
+        {
+            return ContextMenuWalk.WithContextMenu(obj, Enumerable.Empty<object>());
+        }
+
+        public override void RegisterOnControlAdded(Label obj)
+        {
+            ContextMenuWalk.WatchContextMenu(obj, menu => this.InvokeOnControlAdded(menu));
         }
     }
 
@@ -373,7 +440,7 @@
 
     /// <summary>
     /// No string property is listed, so a panel's own Text is not translated. The panel only passes
-    /// the walk on to its child controls and watches for new ones.
+    /// the walk on to its context menu and child controls and watches for new ones.
     /// </summary>
     [MultiLanguageClassReflector]
     public class PanelClassReflector : AbstractClassReflector<Panel>
@@ -385,11 +452,12 @@
 
         public override IEnumerable<object> GetSubObjects(Panel obj)
         {
-            return obj.Controls.Cast<object>();
+            return ContextMenuWalk.WithContextMenu(obj, obj.Controls.Cast<object>());
         }
 
         public override void RegisterOnControlAdded(Panel obj)
         {
+            ContextMenuWalk.WatchContextMenu(obj, menu => this.InvokeOnControlAdded(menu));
             obj.ControlAdded += OnControlAdded;
         }
 
@@ -413,11 +481,12 @@
 
         public override IEnumerable<object> GetSubObjects(TableLayoutPanel obj)
         {
-            return obj.Controls.Cast<object>();
+            return ContextMenuWalk.WithContextMenu(obj, obj.Controls.Cast<object>());
         }
 
         public override void RegisterOnControlAdded(TableLayoutPanel obj)
         {
+            ContextMenuWalk.WatchContextMenu(obj, menu => this.InvokeOnControlAdded(menu));
             obj.ControlAdded += OnControlAdded;
         }
 
@@ -440,28 +509,15 @@
             yield return typeof(UserControl).GetProperty("Text");
         }
 
-        /// <summary>
-        /// Written as an iterator, so the context menu is yielded first and then each child
-        /// control, all lazily as the walker pulls them.
-        /// </summary>
         public override IEnumerable<object> GetSubObjects(UserControl obj)
         {
-            // contextmenu
-            if ( obj.ContextMenuStrip != null )
-            {
-                // The context menu is not part of Controls, so it is yielded here explicitly.
-                // Without this step its items would not be reached from the user control.
-                yield return obj.ContextMenuStrip;
-            }
-
-            foreach(var control in obj.Controls)
-            {
-                yield return control;
-            }
+            return ContextMenuWalk.WithContextMenu(obj, obj.Controls.Cast<object>());
         }
 
         public override void RegisterOnControlAdded(UserControl obj)
         {
+            ContextMenuWalk.WatchContextMenu(obj, menu => this.InvokeOnControlAdded(menu));
+
             // Controls added later are reported and translated just like children of a plain
             // control.
             obj.ControlAdded += OnControlAdded;
